A tree node whose caption takes up no space on the page is laid out wrongly. Its child nodes start at the node's own left edge, as if they were its siblings, and no connector-line points are set for the page where the node begins. Pages on which a node continues already indent the children, so one node can change shape from page to page. Children should get the same indent and connector start whether or not the caption occupies space. Such children will have less width, so their wrapping may change. Nodes with an ordinary caption must come out exactly as today.

The indentation of a node's children depends on the caption having left something in the body. Once the caption has been measured and `idx` reaches 1, layout calls `Update`, which is supposed to set `PointB` and `PointA`, save the scene and narrow it for the children. All of that sits inside `if ( body.Content.Count > 0 )`. If the caption measures as Ok but puts no area into the body, the method returns without doing anything, and its own summary admits as much.

The consequence is that the children are measured against the full scene. They start at the node's own left edge, and the body goes on with whatever values its two line points had when it was created. `SaveScene` is skipped as well. The scene is probably restored when the body is finished, which would then be a restore with no matching save. That pairing still has to be checked, but keeping save and narrowing together in every case is right either way.

The resume branch already shows what the result should be. When `_marker` is above 0 the caption is not in the current body either, and that branch works without an area: it takes the left margin from `_caption.MarginsResolved`, puts the points at the top of the body, saves the scene and narrows it by the indent plus that margin. So the same node with an empty caption has flat children on its first page and indented children on the next one. That inconsistency is the clearest sign that the silent exit is a gap and not a decision.

Take a scene with left 50, top 100 and width 200, an active height of 0, an indent of 10 and a caption left margin of 4. If the caption leaves no area, then today the points are not set, the scene left stays 50 and the width stays 200. With the fix `PointB` is (54,100), `PointA` is (59,100), the scene left becomes 64 and the width 186. Those are the numbers the resume branch gives for the same scene.

Now take an ordinary caption area with left 40, top 100, height 20 and left margin 2, and the same indent. Today `PointB` is (40,110), `PointA` is (45,120) and the scene shifts right by 12. The calculation from the area stays as it is, so these values do not move. Only a body that is empty after the caption takes the other route.

I want the empty case to run the very code the resume branch runs, not a second copy of it. I therefore move that calculation into one method that both places call, with the save and the narrowing in a small method of their own, so the area case shares them too. The alternative is to fix the empty case at each call in `Measure`, but the call after the caption occurs in the solid loop, twice in the ordinary loop and again in the flush loop. Four copies of one condition would drift apart.

`Update` is static today and receives the lines and the indent, but it has no access to the caption. Without an area, the caption is the only source for the margin, so the method has to become an instance method. It can then read the indent from the node itself. The `lines` argument is not used in its body at all, so I let both arguments go and pass only the body. The method is private, so this touches only the calls inside the class. Reading `MarginsResolved` from the caption at this moment should be as safe as in the resume branch, because in both cases the caption has already been measured.

Line B needs a decision. The resume branch has a comment saying that line B belongs to the caption, which is not on that page. That reasoning does not carry over to a node that starts on this page: its subtree still has to be joined to its parent. So whatever is done about line B stays in the resume branch, and the shared method sets only points and scene. For an empty caption, line B keeps whatever setting the body already has and now gets a defined point to work with.

The interval stays untouched. It is still added after `Update` whenever more elements follow, so an empty caption is still followed by the gap before the first child. The connector starts at the active height before that gap. Dropping the gap would be a separate question about appearance. What does change for such nodes is the width: children lose the indent and margin, so text may wrap differently and pages may break elsewhere.

The tree measures its root both in normal mode and with `MasterFlush`, so tests should cover both paths. They should use a node whose caption leaves no area and one child, and assert the child's left edge and both points. A second case should split such a node across two pages and expect the same child left edge on each. A third should pin the figures for an ordinary caption, with `KeepSolid` on and off.

@@ -320,15 +320,7 @@
 						// 64.
 						if ( this._marker > 0 )
 						{
-							float x = body.Scene.Left + this._caption.MarginsResolved.Left;
-							float y = body.Scene.Top + body.ActiveHeight;
-							body.PointB = new Point( x, y );
-							x += this._indent / 2.0F;
-							body.PointA = new Point( x, y );
-
-							body.SaveScene();
-							body.Scene.Left += this._indent + this._caption.MarginsResolved.Left;
-							body.Scene.Width -= this._indent + this._caption.MarginsResolved.Left;
+							AnchorToTop( body );
 
 							// Line B belongs to the caption, which is not part of this page's
 							// body.
@@ -392,10 +384,11 @@
 								else if ( result == MeasureResult.Ok )
 								{
 									idx++;
-									// Once the caption is placed, Update anchors the lines to it
-									// and indents the scene for the children.
+									// Once the caption is measured, Update sets the line points
+									// and indents the scene for the children, even if the caption
+									// left no area in the body.
 									if ( idx == 1 )
-										Update( body, this._lines, this._indent );
+										Update( body );
 									// The interval goes only between elements. For example, a
 									// caption of 20, an interval of 5 and a child of 30 give an
 									// active height of 55.
@@ -423,7 +416,7 @@
 										element.Measure( body, graphics, MeasureMode.Flush );
 										idx++;
 										if ( idx == 1 )
-											Update( body, this._lines, this._indent );
+											Update( body );
 										if ( idx < count )
 										{
 											body.ActiveHeight += this._interval;
@@ -448,7 +441,7 @@
 								{
 									idx++;
 									if ( idx == 1 )
-										Update( body, this._lines, this._indent );
+										Update( body );
 									if ( idx < count )
 										body.ActiveHeight += this._interval;
 									// Once any element fits, later elements on this page no longer
@@ -465,7 +458,7 @@
 							// area and lines A and C are hidden.
 							if ( idx == 0 )
 							{
-								Update( body, this._lines, this._indent );
+								Update( body );
 
 								body.DrawLineA = false;
 								body.DrawLineC = false;
@@ -539,7 +532,7 @@
 							element.Measure( body, graphics, MeasureMode.MasterFlush );
 							idx++;
 							if ( idx == 1 )
-								Update( body, this._lines, this._indent );
+								Update( body );
 							if ( idx < count )
 								body.ActiveHeight += this._interval;
 						}
@@ -628,9 +621,10 @@
 		/// area's left edge, halfway down; PointA is half an indent further right, at the area's
 		/// bottom. The scene is then saved and narrowed. For example, with an area left of 40, top
 		/// of 100, height of 20, indent of 10 and left margin of 2, PointB is (40,110), PointA is
-		/// (45,120), and the scene shifts right by 12. Nothing happens on an empty body.
-		/// </summary>
-		private static void Update( NodeComposition body, Lines lines, float indent )
+		/// (45,120), and the scene shifts right by 12. If the caption left no area, the body is
+		/// empty and the points are placed at its top instead.
+		/// </summary>
+		private void Update( NodeComposition body )
 		{
 			if ( body.Content.Count > 0 )
 			{
@@ -640,13 +634,43 @@
 				float y = area.Top + area.Height / 2.0F;
 				body.PointB = new Graphics.Point( x, y );
 
-				x = area.Left + indent / 2.0F;
+				x = area.Left + this._indent / 2.0F;
 				y = area.Top + area.Height;
 				body.PointA = new Graphics.Point( x, y );
-				body.SaveScene();
-				body.Scene.Left += indent + area.MarginsResolved.Left;
-				body.Scene.Width -= indent + area.MarginsResolved.Left;
-			}
+
+				IndentScene( body, area.MarginsResolved.Left );
+			}
+			else
+			{
+				AnchorToTop( body );
+			}
+		}
+
+		/// <summary>
+		/// Sets the line points and indents the scene when the body holds no caption area to
+		/// measure from. Both points lie at the body's current active height, and the margin comes
+		/// from the caption itself.
+		/// </summary>
+		private void AnchorToTop( NodeComposition body )
+		{
+			float margin = this._caption.MarginsResolved.Left;
+			float x = body.Scene.Left + margin;
+			float y = body.Scene.Top + body.ActiveHeight;
+			body.PointB = new Graphics.Point( x, y );
+			x += this._indent / 2.0F;
+			body.PointA = new Graphics.Point( x, y );
+
+			IndentScene( body, margin );
+		}
+
+		/// <summary>
+		/// Saves the scene, then narrows it from the left by the indent plus the given margin.
+		/// </summary>
+		private void IndentScene( NodeComposition body, float margin )
+		{
+			body.SaveScene();
+			body.Scene.Left += this._indent + margin;
+			body.Scene.Width -= this._indent + margin;
 		}
 		#endregion
 		#endregion
